Most behaviours of ClsShowMod.Zxxymk are checked with only one example. Case-insensitive matching is shown for one list key and never for a bill key. The log check reads only the first row, so extra or missing log rows go unnoticed. Each of mak and pct is tried with just one screen. The empty-key and unknown-prefix cases share one test. A failed log write is tried only with a list key. The tests should cover each of these behaviours over several inputs, so that a regression in any single path is caught and named.

This class drives Zxxymk with a plain MDI container as parent and asserts what appears. Each test exercises a rule with a single input. That is enough to show the rule exists, but it does not show the rule holds beyond the one case written down.

Take case-insensitivity first. ListKeyInAnyCaseOpensMdiChildCaptionedWithGnmc passes "Crm_LinkManBillList". Its comment argues that because other tests pass lower-case keys, the lookup must ignore case. That reasoning covers mixed case and lower case for lists only. No test passes an all-upper-case key. No test passes a bill key in anything but lower case, because BillKeyOpensModalWithBillStatusAndCaption always uses "crm_linkmanbill". If bills were resolved along a separate, case-sensitive path, nothing here would notice. I want both tests to become theories over the same three spellings: the mixed-case form, all lower case and all upper case. For bills that is "crm_linkmanbill", "Crm_LinkManBill" and "CRM_LINKMANBILL". The existing assertions then run for every spelling: the child type, the gnmc caption, BillStatus add, the null MdiParent and the empty MdiChildren.

The log check is the second weakness. The list test reads TestDb.Log().Rows[0]["GnSy"] and compares it with the key. That shows the first row carries the key. It says nothing about how many rows one opening writes, and nothing is checked after a bill opens or after two screens open. I want a small private helper that reads GnSy from every row of TestDb.Log() and returns the values sorted by ordinal comparison. The list and bill theories then assert that the result equals a one-element array holding the key exactly as passed.

This is stronger than the current check, not looser. A duplicate row or a row carrying the class name instead of the key would now fail. Sorting keeps the multi-row case from depending on the order in which TestDb.Log returns rows, which I would otherwise have to assume. Reading rows this way needs DataRow, so the file gains a using for System.Data. The Cast and Select calls come from System.Linq, which is already imported.

With that helper in place, CaptionIsClassNameUnlessModCaptionOrModNameIsSet can also check the log. It opens "gy_customer" and then "gy_areaset". After both calls, the helper should return "gy_areaset" followed by "gy_customer", since 'a' sorts before 'c'. This is one of two tests where two screens open in one run, and the one that checks the log, so it is where a missing or merged log row would show. TestDb.Use probably starts each test with an empty log. The existing Rows[0] check already relies on that, so I rely on it too.

Here is one example under both versions. Today, passing "CRM_LINKMANBILLLIST" with code "cr001" is never exercised. After the change, that theory row expects exactly one MDI child of type CRM.Crm_LinkManBillList, captioned "联系人列表". It also expects LoggedKeys() to equal { "CRM_LINKMANBILLLIST" }. Today a second log row written by that same call would pass unnoticed. After the change it fails the equality.

Next are the mak and pct codes. MakAndPctCodesOpenThePublicModule pairs "oa_fieldtochange" with "mak001" and "oa_fieldtochangelist" with "pct001". It never tries the reverse. If pct were routed to OAM only for list screens, or mak only for bill-type OAM screens, the test would still pass. I want a theory whose two rows are ("mak001", "pct001") and ("pct001", "mak001"), used as the code for the first and second call. The original pairing stays as the first row, and the swapped pairing is added. The comment has to say that either code reaches OAM for either screen.

EmptyKeyOrUnknownPrefixOpensNothing combines two independent rules in one test and asserts once at the end. A failure reports only that MdiChildren was not empty, with no hint of which rule broke. The unknown prefix is also a single value, "zz001". I want to split it in two. One Fact keeps the empty-key call with "cr001" unchanged. One theory keeps the "crm_linkmanbilllist" call and runs it with "zz001" and "qx001" as codes. The existing comment explains that this key opens normally with a cr code, so only the prefix can be what stops it. That comment moves with the call and drops its mention of zz, since the code is now a parameter.

I considered adding an unknown-prefix case for the bill key. If the prefix check failed to stop it, a modal bill would block the test instead of failing it. Wrapping the call in CloseModal would need to know what CloseModal returns when no modal appears, and nothing in this file says. So I leave the bill key out of that theory.

FailedLogOpensNothing only tries the list key. A bill is opened modally, which is probably a different branch after the log write. That branch could be reached even when the write fails, and no test would notice. I want a theory over ("crm_linkmanbilllist", "cr001", "联系人列表") and ("crm_linkmanbill", "cr002", "联系人"), with the same unreachable connection string.

The existing assertions stay: a non-null message from CloseModal and an empty MdiChildren. I add Assert.IsNotType<CRM.Crm_LinkManBill> on the returned form, so the test confirms the modal that appeared is the message box and not the bill. If the bill did open after the message box, the test might hang rather than fail. Even so, it would no longer pass silently.

What stays untouched matters as well. The constructor, Dispose, ShowCalendarBillShowsCalendar and the caption assertions in the caption test stay as they are. Every existing argument value still appears in at least one theory row, so no check that ran before is dropped. The header comment at the top of the file describes the covered behaviour, so it needs updating. It should say that case matching holds for lists and bills, that each opening leaves exactly one log row with the key as passed, that mak and pct reach OAM for either screen, and that a failed log write opens neither a list nor a bill.

The helper is the one new shared piece. I keep it private and static next to Dispose. It is named for what it returns, and its comment explains why the values are sorted.

@@ -1,11 +1,14 @@
 /*
  * Drives ClsShowMod.Zxxymk with a shown MDI container as parent and checks what it opens. List
  * keys become MDI children captioned with gnmc, and bill keys open modally with BillStatus add.
- * Keys match class names in any case. The mak and pct codes reach OAM screens. An empty key, an
- * unknown code prefix or a failed log write opens nothing. TestDb.CloseModal returns the modal
- * form that appeared, and its optional second argument receives that form before it closes.
+ * List and bill keys match class names in any case, and each screen that opens leaves exactly one
+ * log row whose GnSy is the key as passed. The mak and pct codes reach OAM screens whichever of
+ * the two a screen is given. An empty key or an unknown code prefix opens nothing, and a failed
+ * log write opens neither a list nor a bill. TestDb.CloseModal returns the modal form that
+ * appeared, and its optional second argument receives that form before it closes.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Pub_Class;
@@ -38,25 +41,43 @@
             main.Close();
         }
 
-        [Fact]
-        public void ListKeyInAnyCaseOpensMdiChildCaptionedWithGnmc()
+        /// <summary>
+        /// The GnSy of every logged opening, sorted so that checks do not rest on the order in
+        /// which TestDb.Log returns its rows.
+        /// </summary>
+        private static string[] LoggedKeys()
         {
-            // The key is mixed-case here, while later tests pass all-lower-case keys, so the class
+            return TestDb.Log().Rows.Cast<DataRow>()
+                .Select(r => (string)r["GnSy"])
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData("Crm_LinkManBillList")]
+        [InlineData("crm_linkmanbilllist")]
+        [InlineData("CRM_LINKMANBILLLIST")]
+        public void ListKeyInAnyCaseOpensMdiChildCaptionedWithGnmc(string key)
+        {
+            // The same screen opens for mixed-case, lower-case and upper-case keys, so the class
             // lookup ignores case.
-            new ClsShowMod().Zxxymk("Crm_LinkManBillList", "cr001", "联系人列表", main);
+            new ClsShowMod().Zxxymk(key, "cr001", "联系人列表", main);
 
             Form child = Assert.Single(main.MdiChildren);
             Assert.IsType<CRM.Crm_LinkManBillList>(child);
             Assert.Equal("联系人列表", child.Text);
-            // The logged GnSy is the key exactly as passed.
-            Assert.Equal("Crm_LinkManBillList", (string)TestDb.Log().Rows[0]["GnSy"]);
+            // Exactly one row is logged, and its GnSy is the key exactly as passed.
+            Assert.Equal(new[] { key }, LoggedKeys());
         }
 
-        [Fact]
-        public void BillKeyOpensModalWithBillStatusAndCaption()
+        [Theory]
+        [InlineData("crm_linkmanbill")]
+        [InlineData("Crm_LinkManBill")]
+        [InlineData("CRM_LINKMANBILL")]
+        public void BillKeyInAnyCaseOpensModalWithBillStatusAndCaption(string key)
         {
             // A bill screen is modal, so Zxxymk does not return until CloseModal closes it.
-            Form bill = TestDb.CloseModal(() => new ClsShowMod().Zxxymk("crm_linkmanbill", "cr002", "联系人", main));
+            Form bill = TestDb.CloseModal(() => new ClsShowMod().Zxxymk(key, "cr002", "联系人", main));
 
             CRM.Crm_LinkManBill linkMan = Assert.IsType<CRM.Crm_LinkManBill>(bill);
             Assert.Equal(ClsPub.Enum_BillStatus.add, linkMan.BillStatus);
@@ -64,6 +85,8 @@
             // A modal form is not an MDI child, so bills never appear in MdiChildren.
             Assert.Null(linkMan.MdiParent);
             Assert.Empty(main.MdiChildren);
+            // A bill is logged like a list: one row, keyed exactly as passed.
+            Assert.Equal(new[] { key }, LoggedKeys());
         }
 
         [Fact]
@@ -88,39 +111,56 @@
             // the caption comes from the menu depends on the screen.
             Assert.Equal("Gy_Customer", main.MdiChildren.OfType<BaseSet.Gy_Customer>().Single().Text);
             Assert.Equal("区域设置", main.MdiChildren.OfType<BaseSet.Gy_AreaSet>().Single().Text);
+            // Two openings leave two log rows, one per key.
+            Assert.Equal(new[] { "gy_areaset", "gy_customer" }, LoggedKeys());
         }
 
-        [Fact]
-        public void MakAndPctCodesOpenThePublicModule()
+        [Theory]
+        [InlineData("mak001", "pct001")]
+        [InlineData("pct001", "mak001")]
+        public void MakAndPctCodesOpenThePublicModule(string billCode, string listCode)
         {
-            // The codes start mak and pct, but both calls still open OAM screens.
-            new ClsShowMod().Zxxymk("oa_fieldtochange", "mak001", "字段变更登记", main);
-            new ClsShowMod().Zxxymk("oa_fieldtochangelist", "pct001", "字段变更登记列表", main);
+            // The codes start mak and pct, but both calls still open OAM screens, whichever of
+            // the two codes each screen is given.
+            new ClsShowMod().Zxxymk("oa_fieldtochange", billCode, "字段变更登记", main);
+            new ClsShowMod().Zxxymk("oa_fieldtochangelist", listCode, "字段变更登记列表", main);
 
             Assert.Single(main.MdiChildren.OfType<OAM.OA_FieldToChange>());
             Assert.Single(main.MdiChildren.OfType<OAM.OA_FieldToChangeList>());
         }
 
         [Fact]
-        public void EmptyKeyOrUnknownPrefixOpensNothing()
+        public void EmptyKeyOpensNothing()
         {
             new ClsShowMod().Zxxymk("", "cr001", "联系人列表", main);
-            // This key opens normally with a cr code, so only the zz code prefix stops it here.
-            new ClsShowMod().Zxxymk("crm_linkmanbilllist", "zz001", "联系人列表", main);
 
             Assert.Empty(main.MdiChildren);
         }
 
-        [Fact]
-        public void FailedLogOpensNothing()
+        [Theory]
+        [InlineData("zz001")]
+        [InlineData("qx001")]
+        public void UnknownPrefixOpensNothing(string code)
+        {
+            // This key opens normally with a cr code, so only the code prefix stops it here.
+            new ClsShowMod().Zxxymk("crm_linkmanbilllist", code, "联系人列表", main);
+
+            Assert.Empty(main.MdiChildren);
+        }
+
+        [Theory]
+        [InlineData("crm_linkmanbilllist", "cr001", "联系人列表")]
+        [InlineData("crm_linkmanbill", "cr002", "联系人")]
+        public void FailedLogOpensNothing(string key, string code, string gnmc)
         {
             // With the log write failing, Zxxymk shows a message box, which CloseModal returns,
-            // and opens no screen.
+            // and opens no screen, neither a list nor a modal bill.
             SqlHelper.ConnectionString = TestDb.Unreachable;
 
-            Form message = TestDb.CloseModal(() => new ClsShowMod().Zxxymk("crm_linkmanbilllist", "cr001", "联系人列表", main));
+            Form message = TestDb.CloseModal(() => new ClsShowMod().Zxxymk(key, code, gnmc, main));
 
             Assert.NotNull(message);
+            Assert.IsNotType<CRM.Crm_LinkManBill>(message);
             Assert.Empty(main.MdiChildren);
         }
     }
